The sync membership can be changed from several places at once: the sync loop refreshing tokens, the user leaving or joining a group, the removal check, and the web view asking for App Check tokens. Removing the saved membership does not wait for an in-flight token refresh, so that refresh can put a membership the user just left back on disk. A removal check that started before a new join can wipe out the new group. The web view can also get one token paired with another token's expiry. Membership changes and the tokens handed out must stay consistent.

The service keeps three pieces of state that belong together: the saved `Membership` (group, device and refresh token, mirrored in a file), the cached ID token with its expiry, and the cached App Check token with its expiry. `GetTokensAsync` reads and refreshes the two tokens under `_tokenLock`. `JoinGroupAsync` also takes that lock before it saves the new membership and stores the new ID token. `DeleteMembership` takes no lock at all. It deletes the file and nulls `_membership`, `_idToken` and `_appCheckToken`. It is called from `LeaveGroupWindowsAsync` and from both branches of `ClearMembershipIfRemovedAsync`.

The first problem is leaving a group while another caller is inside `GetTokensAsync`. That caller holds the lock, reads `SavedMembership`, and awaits `RefreshIdTokenAsync`. If `DeleteMembership` runs during that await, the file goes away and `_membership` becomes null. The refresh then finishes and writes `_idToken` and `_idTokenExpiry` for the group that was just left. If the response carries a refresh token that differs from the stored one, `SaveMembership` writes the old membership back to disk and sets `_membership` again. The user has left the group, yet `HasSavedMembership` is true, and the membership comes back on the next start.

The second problem is in `ClearMembershipIfRemovedAsync`. It captures `membership` at the start, awaits the tokens and then the Firestore lookup, and on a 404 or 403 it calls `DeleteMembership()`. That call deletes whatever membership is current at that moment, not the one it checked. Suppose the PC is in group "A" as device "d1" and the check starts. The user then joins group "B" with a code, and the old device document in "A" answers 404. Today the check deletes the membership file for "B" and returns true, so the new group is lost right after it was joined. The Unauthorized branch has the same flaw.

The third problem is smaller. `GetWebAppCheckAsync` gets the token from `GetTokensAsync` and then reads `_appCheckExpiry` after the lock has been released. A concurrent refresh can replace the expiry in between, so the web side receives token X with the later expiry of token Y and keeps using X after it has lapsed.

All three have one cause. Removing a membership is not serialized with the token state, and the callers that act on a membership do not know which membership the tokens they got belong to. My fix is to take the token lock for removal. I also want the removal to say which membership it means, so it only deletes if that membership is still the current one.

The removal becomes a private `ForgetMembershipAsync(Membership expected, CancellationToken ct)`. It waits on `_tokenLock` and checks whether `_membership` is still the same group and device as `expected`. If it is, it deletes the file, clears the fields as `DeleteMembership` did, and returns true. Otherwise it returns false and touches nothing. I compare `GroupId` and `DeviceId` rather than using record or reference equality. `RefreshIdTokenAsync` can replace the record with one that has a new `RefreshToken`, and that is still the same membership. Full record equality would then wrongly refuse to forget it.

Holding the lock is what stops the resurrection. `RefreshIdTokenAsync` only runs inside the locked section of the token code, so a removal now waits until any refresh has finished and saved. Then it deletes. No refresh can start afterwards for a membership that is gone, because the locked section throws `InvalidOperationException` from `SavedMembership` once `_membership` is null. I considered a separate fix: making `RefreshIdTokenAsync` check whether the membership is still current before saving. That would leave the cached ID and App Check tokens set after a removal. Putting removal under the same lock covers both cases with one rule.

So callers can know which membership their tokens belong to, the body of `GetTokensAsync` moves into a private method. It returns the ID token, the App Check token, its expiry and the membership, all read in the same locked section. The public `GetTokensAsync` keeps its signature and simply drops the last two values, so the sync service and any other caller get the same tuple as before. `GetWebAppCheckAsync` takes the expiry from that same locked read, so the token and its expiry always match.

`RenameWindowsDeviceAsync` and `LeaveGroupWindowsAsync` currently read `SavedMembership` first and then call `CallAuthenticatedAsync`, which fetches tokens separately. I have them take the membership and tokens together from the new method and call `CallFunctionAsync` directly. The group and device they name then belong to the same membership the ID token was issued for. Leave then forgets exactly that membership. With no membership, both still fail with the same `InvalidOperationException` from `SavedMembership`, only now thrown inside the locked read. A server rejection, such as renaming to an empty name, still surfaces as `HttpRequestException` from `ReadAnswerAsync`. `GetWebCustomTokenAsync` keeps using `CallAuthenticatedAsync`.

Leave forgets with `CancellationToken.None`. Once `leaveGroup` has succeeded on the server, the device is out of the group. A cancellation arriving at that moment must not leave the membership file behind and make the PC think it is still a member. `ClearMembershipIfRemovedAsync` does the same once it has decided to remove, for the same reason.

In `ClearMembershipIfRemovedAsync`, the Unauthorized branch forgets the membership captured at entry. The Firestore branch forgets the membership returned with the tokens, which is the one whose device document was looked up. The method now returns what the forget returns. In the example above, the current membership is "B" and the checked one is "A". The compare fails, "B" stays on disk, and the method returns false. The old code returned true and deleted "B". In the usual case nothing changes in between, the compare matches, and the result is true just as before. This matches what callers expect, for example a fresh instance reporting true for a device that was removed on the server.

One edge case remains. If a join replaces the membership between the entry check and the token read, and the new membership's refresh then fails with Unauthorized, the catch compares against the old membership and returns false. I accept that conservative result. The next check will see the new membership and handle it, and the rare failure never wipes a membership it did not test.

Tests should pin three things. Running leave while a token refresh is in flight must end with `HasSavedMembership` false and no membership file, even when the refresh returns a new refresh token. A removal check for the old group that finishes after a join to a new group must return false and leave the new `GroupId` in place, including for a fresh instance reading the file. `GetWebAppCheckAsync` must return the expiry that belongs to the token it returns. The existing join, rename, leave and removal tests should pass unchanged.

@@ -83,6 +83,13 @@
 
     public async Task<(string IdToken, string AppCheckToken)> GetTokensAsync(CancellationToken ct = default)
     {
+        (string idToken, string appCheckToken, _, _) = await GetTokenStateAsync(ct);
+        return (idToken, appCheckToken);
+    }
+
+    private async Task<(string IdToken, string AppCheckToken, DateTimeOffset AppCheckExpiry, Membership Membership)> GetTokenStateAsync(
+        CancellationToken ct)
+    {
         await _tokenLock.WaitAsync(ct);
         try
         {
@@ -99,7 +106,7 @@
                 _appCheckExpiry = DateTimeOffset.FromUnixTimeMilliseconds(appCheck.GetProperty("expireTimeMillis").GetInt64());
             }
 
-            return (_idToken!, _appCheckToken!);
+            return (_idToken!, _appCheckToken!, _appCheckExpiry, _membership ?? membership);
         }
         finally
         {
@@ -115,41 +122,45 @@
 
     public async Task<(string Token, long ExpiresAtMs)> GetWebAppCheckAsync(CancellationToken ct = default)
     {
-        (_, string appCheckToken) = await GetTokensAsync(ct);
-        return (appCheckToken, _appCheckExpiry.ToUnixTimeMilliseconds());
+        (_, string appCheckToken, DateTimeOffset appCheckExpiry, _) = await GetTokenStateAsync(ct);
+        return (appCheckToken, appCheckExpiry.ToUnixTimeMilliseconds());
     }
 
     public async Task RenameWindowsDeviceAsync(string name, CancellationToken ct = default)
     {
-        Membership membership = SavedMembership;
-        await CallAuthenticatedAsync(
-            "renameDevice", new { groupId = membership.GroupId, deviceId = membership.DeviceId, name }, ct);
+        (string idToken, string appCheckToken, _, Membership membership) = await GetTokenStateAsync(ct);
+        await CallFunctionAsync(
+            "renameDevice", new { groupId = membership.GroupId, deviceId = membership.DeviceId, name },
+            idToken, appCheckToken, ct);
     }
 
     public async Task LeaveGroupWindowsAsync(CancellationToken ct = default)
     {
-        Membership membership = SavedMembership;
-        await CallAuthenticatedAsync(
-            "leaveGroup", new { groupId = membership.GroupId, deviceId = membership.DeviceId }, ct);
-        DeleteMembership();
+        (string idToken, string appCheckToken, _, Membership membership) = await GetTokenStateAsync(ct);
+        await CallFunctionAsync(
+            "leaveGroup", new { groupId = membership.GroupId, deviceId = membership.DeviceId },
+            idToken, appCheckToken, ct);
+
+        // The server has already dropped this device, so finish locally even if the caller cancels now.
+        await ForgetMembershipAsync(membership, CancellationToken.None);
     }
 
     public async Task<bool> ClearMembershipIfRemovedAsync(CancellationToken ct = default)
     {
-        if (_membership is not { } membership)
+        if (_membership is not { } saved)
         {
             return false;
         }
 
         string idToken, appCheckToken;
-        try
-        {
-            (idToken, appCheckToken) = await GetTokensAsync(ct);
+        Membership membership;
+        try
+        {
+            (idToken, appCheckToken, _, membership) = await GetTokenStateAsync(ct);
         }
         catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
         {
-            DeleteMembership();
-            return true;
+            return await ForgetMembershipAsync(saved, CancellationToken.None);
         }
 
         string url = $"{FirebaseSyncService.FirestoreUrl}projects/{FirebaseSyncService.ProjectId}/databases/(default)/documents/" +
@@ -160,8 +171,7 @@
         using HttpResponseMessage response = await Http.SendAsync(request, ct);
         if (response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Forbidden)
         {
-            DeleteMembership();
-            return true;
+            return await ForgetMembershipAsync(membership, CancellationToken.None);
         }
 
         await ReadAnswerAsync(response, ct);
@@ -266,12 +276,32 @@
         _appCheckToken = null;
     }
 
-    private void DeleteMembership()
-    {
-        File.Delete(_membershipFile);
-        _membership = null;
-        _idToken = null;
-        _appCheckToken = null;
+    /// <summary>
+    /// Forgets <paramref name="expected"/> if it is still the current membership. Runs under the token lock so an
+    /// in-flight refresh cannot write the membership back afterwards, and a newer group joined meanwhile is kept.
+    /// </summary>
+    private async Task<bool> ForgetMembershipAsync(Membership expected, CancellationToken ct)
+    {
+        await _tokenLock.WaitAsync(ct);
+        try
+        {
+            if (_membership is not { } current ||
+                current.GroupId != expected.GroupId ||
+                current.DeviceId != expected.DeviceId)
+            {
+                return false;
+            }
+
+            File.Delete(_membershipFile);
+            _membership = null;
+            _idToken = null;
+            _appCheckToken = null;
+            return true;
+        }
+        finally
+        {
+            _tokenLock.Release();
+        }
     }
 
     public sealed record JoinGroupResult(string GroupName);
